Lifting any finger from either musical grid sends the flock back to its origin. This happens even when other fingers are still held on the left or right grid. With two hands playing, one hand letting go makes the birds abandon the notes the other hand is still sounding, and they only come back when that pointer moves.

The flock should instead head towards the most recently placed or moved pointer that is still held. It should return to the origin only once nothing is held. Keep the old reset-on-any-release behaviour available as a switch in the inspector.

Right now the flock target is driven by three callbacks. `OnMusicalGridBeginInput` and `OnMusicalGridChangeNote` both turn the grid position into a flock position. They halve x, add 0.5 for the right grid, and pass the result to `m_Flock.SetFlockTarget01`. `OnMusicalGridEndInput` calls `m_Flock.ResetFlockTarget()` unconditionally. Its own comment says so: any end of input returns the target to the origin, and `pointerId` is not used. The controller keeps no record of which pointers are down, so when one ends it cannot know whether anything else is still held.

That works for a single finger, but the grids are clearly built for several at once. Every callback carries a `pointerId`, and there are two grids side by side, one per hand. The birds' emitting state is already handled per bird. Ending one pointer only turns off the bird for that cell, and the reference-counted emit keeps other birds lit. Only the flock target ignores the other pointers.

Take an example. Pointer A goes down on the left grid at (0.4, 0.6), which gives a flock target of (0.2, 0.6). Pointer B then goes down on the right grid at (0.4, 0.6). The target becomes (0.7, 0.6). Now B lifts. Today the target resets to the origin while A is still sounding its note and its bird is still glowing. With the change, the flock goes back to (0.2, 0.6). When A lifts afterwards, nothing is held, and the target resets exactly as it does now.

To do this the controller needs a small ordered record of held pointers. I keep a `List` of a private struct holding the grid, the pointer id and the last flock position computed for that pointer. `System.Collections.Generic` is already imported, so no new using is needed. The list is ordered oldest first. Whenever a pointer begins or changes note, its entry is removed and appended again at the end, so the last entry is always the pointer that most recently steered the flock. On release, the entry is removed. If anything remains, the flock targets the last entry's stored position; otherwise it resets.

An entry is identified by grid and pointer id together, not by pointer id alone. The left and right grids are separate components reporting through the same responder. Matching on the grid with `Equals`, as the rest of the class already does, guards against an id being reused across grids. The cost is negligible since the list holds at most a handful of entries.

I considered a dictionary keyed by pointer id, but it has no notion of "most recent". I would still need a separate ordering, and a list with a linear search is simpler for the few touches a screen can hold. I also considered averaging the held positions. That would put the flock in the empty gap between the two grids when both hands play, which matches neither hand. Following the most recent pointer keeps the current feel: the flock goes where you last touched.

The duplicated halving code in the begin and change callbacks moves into one helper that converts a grid position into a flock position. The comment explaining the halves and the 0.4 → 0.7 example moves with it. Both callbacks then call a tracking helper that records the pointer and sets the target, so the target they set is the same value as before. The end callback calls a release helper in place of the bare reset, and its comment is rewritten, since the old one would become false.

The inspector switch, `m_FollowRemainingPointers`, defaults to on because that is the behaviour being asked for. When it is off, release still calls `ResetFlockTarget()` every time, which is exactly today's behaviour. The list is still maintained in that case. Updating it costs nothing, and the switch can then be flipped at runtime without the record going stale. The scene setup does not assign this field, so the scene gets the new default.

There are some edge cases. If an end arrives for a pointer that was never recorded, for instance one that began before the component was enabled, the removal finds nothing and the release still falls through to the normal decision. A change-note for an unrecorded pointer simply adds it, and that pointer becomes the most recent one. When a pointer that is not the most recent lifts, the last entry is unchanged. The flock gets its current target set again, which should be harmless, though I could skip it if `SetFlockTarget01` turns out to restart some easing.

Note-on and note-off order, bird indices and emitting calls are untouched. The release helper runs where the reset ran before, ahead of clearing the bird and sending note-off, so the ordering within `OnMusicalGridEndInput` is preserved. `GridIndexToBirdIndex` is not involved in any of this.

The stored position is the flock position, not the raw grid position. Converting once at input time means the release path does not need to know which grid an entry came from to redo the halving, although the grid is stored anyway for matching.

The class summary only talks about the grid-to-bird mapping. I add a sentence saying the flock follows the most recent held pointer, so someone reading the class header learns about the behaviour without reaching the end-input method. The struct sits at the bottom of the class, out of the way of the public surface. Nothing public is renamed, so `UILoopButton`'s reference to the controller and the scene wiring keep working.

Tests should pin down four things. First, two pointers on opposite grids: lifting the second returns the target to the first pointer's flock position, for example (0.2, 0.6) rather than the origin. Second, lifting the last pointer resets to the origin. Third, with the switch off, any release resets, as before. Fourth, moving the older pointer makes it the most recent, so lifting the other one leaves the flock on the moved pointer's new position.

Those tests probably need a way to read the flock's current target from `Flock`, which still has to be checked. The existing checks on glow renderers and active synth note counts should be unaffected, because emitting and audio calls are unchanged.

@@ -8,7 +8,8 @@
 namespace Bird.Fly {
     /// <summary>
     /// Maps two musical grids onto one flock, with one bird per cell. Left-grid cells come first,
-    /// then right-grid cells.
+    /// then right-grid cells. The flock steers towards the most recent pointer still held on either
+    /// grid and returns to the origin once none are held.
     /// </summary>
     public class FlyController : MonoBehaviour, IMusicalGridResponder, IUILoopButtonResponder, ISceneTransitionResponder {
 
@@ -24,6 +25,15 @@
         public UINavigationController m_NavigationController;
         public InstructionPointer[] m_InstructionPointers;
 
+        // Flock
+        [Header("Flock")]
+        [Tooltip("When one of several held pointers lifts, steer the flock towards the most recent pointer still held instead of the origin.")]
+        public bool m_FollowRemainingPointers = true;
+
+        // Pointers currently held on either grid, oldest first. The last entry is the one the
+        // flock is steering towards.
+        private List<ActivePointer> m_ActivePointers = new List<ActivePointer>();
+
         void Awake() {
             // The bird count must equal the total cell count so that every index from
             // GridIndexToBirdIndex is valid.
@@ -51,16 +61,7 @@
         }
 
         public void OnMusicalGridBeginInput(MusicalGrid grid, int pointerId, NoteIdentifier note, Vector2 gridPosition01, GridIndex gridIndex) {
-            // The grids split the flock rect in halves: left x 0..1 maps to 0..0.5, right to
-            // 0.5..1. Example: x 0.4 on the right grid gives 0.7.
-            Vector2 flockPosition = gridPosition01;
-            flockPosition.x *= 0.5f;
-
-            if ( grid.Equals(m_RightMusicalGrid)) {
-                flockPosition.x += 0.5f;
-            }
-
-            m_Flock.SetFlockTarget01(flockPosition);
+            TrackPointer(grid, pointerId, gridPosition01);
 
             int birdIndex = GridIndexToBirdIndex(grid, gridIndex);
             m_Flock.SetBirdAtIndexEmitting(birdIndex, true);
@@ -69,14 +70,7 @@
         }
 
         public void OnMusicalGridChangeNote(MusicalGrid grid, int pointerId, NoteIdentifier fromNote, NoteIdentifier toNote, Vector2 gridPosition01, GridIndex fromGridIndex, GridIndex toGridIndex) {
-            Vector2 flockPosition = gridPosition01;
-            flockPosition.x *= 0.5f;
-
-            if ( grid.Equals(m_RightMusicalGrid)) {
-                flockPosition.x += 0.5f;
-            }
-
-            m_Flock.SetFlockTarget01(flockPosition);
+            TrackPointer(grid, pointerId, gridPosition01);
 
             // The old bird is released and the new one lit. Audio note-off for the old note is
             // sent before note-on for the new one.
@@ -91,13 +85,77 @@
         }
 
         public void OnMusicalGridEndInput(MusicalGrid grid, int pointerId, NoteIdentifier note, GridIndex gridIndex) {
-            // Any end of input returns the target to the origin; pointerId is not used.
-            m_Flock.ResetFlockTarget();
+            // The flock returns to the origin only once no pointer is held on either grid,
+            // unless following remaining pointers is switched off.
+            ReleasePointer(grid, pointerId);
 
             int birdIndex = GridIndexToBirdIndex(grid, gridIndex);
             m_Flock.SetBirdAtIndexEmitting(birdIndex, false);
 
             m_AudioController.NoteOffForBird(note, birdIndex);
+        }
+
+        /// <summary>
+        /// The grids split the flock rect in halves: left x 0..1 maps to 0..0.5, right to
+        /// 0.5..1. Example: x 0.4 on the right grid gives 0.7.
+        /// </summary>
+        private Vector2 GridPositionToFlockPosition(MusicalGrid grid, Vector2 gridPosition01) {
+            Vector2 flockPosition = gridPosition01;
+            flockPosition.x *= 0.5f;
+
+            if ( grid.Equals(m_RightMusicalGrid)) {
+                flockPosition.x += 0.5f;
+            }
+
+            return flockPosition;
+        }
+
+        /// <summary>
+        /// Records where a pointer is held and steers the flock there. The pointer moves to the
+        /// end of the list so it becomes the most recent one.
+        /// </summary>
+        private void TrackPointer(MusicalGrid grid, int pointerId, Vector2 gridPosition01) {
+            Vector2 flockPosition = GridPositionToFlockPosition(grid, gridPosition01);
+
+            int existingIndex = FindActivePointerIndex(grid, pointerId);
+            if ( existingIndex >= 0 ) {
+                m_ActivePointers.RemoveAt(existingIndex);
+            }
+
+            m_ActivePointers.Add(new ActivePointer {
+                m_Grid = grid,
+                m_PointerId = pointerId,
+                m_FlockPosition = flockPosition
+            });
+
+            m_Flock.SetFlockTarget01(flockPosition);
+        }
+
+        /// <summary>
+        /// Forgets a pointer, then steers the flock to the most recent pointer still held, or back
+        /// to the origin when none remain or following is switched off.
+        /// </summary>
+        private void ReleasePointer(MusicalGrid grid, int pointerId) {
+            int existingIndex = FindActivePointerIndex(grid, pointerId);
+            if ( existingIndex >= 0 ) {
+                m_ActivePointers.RemoveAt(existingIndex);
+            }
+
+            if ( m_FollowRemainingPointers && m_ActivePointers.Count > 0 ) {
+                m_Flock.SetFlockTarget01(m_ActivePointers[m_ActivePointers.Count - 1].m_FlockPosition);
+            }
+            else {
+                m_Flock.ResetFlockTarget();
+            }
+        }
+
+        private int FindActivePointerIndex(MusicalGrid grid, int pointerId) {
+            for (int i = 0; i < m_ActivePointers.Count; i++) {
+                if ( m_ActivePointers[i].m_Grid.Equals(grid) && m_ActivePointers[i].m_PointerId == pointerId ) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -170,5 +228,11 @@
             }
         }
 
+        private struct ActivePointer {
+            public MusicalGrid m_Grid;
+            public int m_PointerId;
+            public Vector2 m_FlockPosition;
+        }
+
     }
 }
